The decrypt methods can inflate zlib-compressed plaintext before decoding it, but nothing here can produce ciphertext of that kind: encryption always takes the UTF-8 bytes as they are. Anyone who wants to send a compressed payload, or test the inflating path, has to build it elsewhere. Let callers ask for compression when encrypting, with either an explicit key or the shared one, so that the result reads back through the existing decrypt methods with inflation on. Expose the compression step publicly, as decompression already is. Compression stays off by default, and existing calls keep producing the same kind of ciphertext.

The two directions of this class do not match. Decrypt and DecryptSharedKey both take withGzDecompress, and the header says either can inflate zlib-compressed plaintext before UTF-8 decoding. Encrypt takes only baseString and ckey, turns the string into UTF-8 bytes and writes those bytes straight into the CryptoStream. So there is a reading mode with no writing mode to go with it, and a round trip with inflation on cannot start from this class.

A short input makes it concrete. For the string "a", toEncrypt is the single byte 0x61 and that is what gets encrypted. Decrypting the result with withGzDecompress set to true hands that one byte to the inflater, which probably rejects it, since a zlib stream starts with a two-byte header. With compression asked for, the plaintext becomes 0x78 0x9C, then the deflate data, then the checksum 0x00620062, which is the shape an inflater expects.

The size argument is the practical one. A string of 1000 identical ASCII letters is 1000 bytes today; with a 256-bit block the padding takes it to 1024 bytes, or 1368 Base64 characters. Deflate should bring those 1000 bytes down to probably well under a hundred, so a handful of blocks at most. Compression has to happen before encryption, because ciphertext has no repetition left to exploit. That fixes the place: right after Encoding.UTF8.GetBytes and before cryptStream.Write.

For the public shape I add an optional last parameter, withGzCompress, defaulting to false. It mirrors withGzDecompress in name and position, so a reader of one method can guess the other. Calls with one or two arguments compile as before and skip the new step. A separate method for compressed encryption would also work, but it would either repeat the cipher setup or need a private inner method only to carry one flag. The one cost is that the method's signature grows, so code bound to the two-parameter form, such as a delegate built from the method or an already compiled assembly, would need adjusting or rebuilding. I accept that.

The compressor itself needs some thought. The class inflates through ZlibStreamUtil.UncompressBuffer, and I do not want to assume that the same helper offers a matching compress call. The standard library has DeflateStream, which emits raw deflate data with no zlib wrapper. The wrapper is small: two header bytes in front and a big-endian Adler-32 of the uncompressed input behind. Writing it here is a few lines and keeps the format explicit. The GZipStream class looks tempting given the Gz prefix in the names, but it writes a gzip header, and the header comment speaks of zlib.

The header bytes are 0x78 and 0x9C. Read as one big-endian number they give 30876, which is 31 times 996, and zlib requires that divisibility. They announce deflate with a 32K window, the default level and no preset dictionary. The level bits are only informative, so they need not match what DeflateStream really chooses.

Names are a trap. The library namespace already imported for zlib probably has its own DeflateStream and CompressionMode, and importing the whole of System.IO.Compression next to it could make both names ambiguous. Two using aliases settle this, because an alias at the top of the file wins over types brought in by a namespace import. Only the two types I need come in, and the body stays readable.

DeflateStream writes its last block only when it is disposed, so the checksum must come after the using block closes. It also closes the underlying stream by default, which would make the following WriteByte calls fail. Passing true for the leave-open argument avoids that. The order is therefore header, deflate data, dispose, checksum.

Empty input is the edge case most likely to go wrong. Some implementations of DeflateStream write nothing at all when no data goes in, which would leave a header and checksum with no deflate block between them, and an inflater would see a truncated stream. I write the empty final block by hand as 0x03 0x00. An empty string then compresses to exactly eight bytes, 78 9C 03 00 00 00 00 01, since the Adler-32 of nothing is 1. Very short strings grow slightly from the wrapper, which is one reason for leaving compression opt-in.

The Adler-32 routine takes both sums modulo 65521 on every byte. The usual optimisation defers the modulo over long runs, but these inputs are strings bound for Base64, and the plain form is easy to check by hand. For "a" both sums end at 98, giving 0x00620062; for "ab" the low sum is 196 and the high one 294, giving 0x012600C4.

Nothing in the ciphertext says whether the plaintext was compressed. I could add a marker, but that would alter a format the other side may depend on, so the two flags simply have to agree. The comments should say this plainly on both decrypt methods and in the header. The key rule is unaffected: a missing ckey still falls back to the shared key, compressed or not, and then DecryptSharedKey is the reader. I also make the compression helper public, since GzDecompress is public too and the pair is useful on raw bytes.

Tests should round-trip a long repetitive string, a multi-byte UTF-8 string and an empty one, each with an explicit key and with the shared key, and both flags on. They should check the eight exact bytes for empty input and the last four bytes for "a" and "ab". One more should confirm that Encrypt without the flag still reads back through a plain Decrypt. The empty round trip deserves particular attention, because it still has to be checked that UncompressBuffer returns an empty array there. ISO10126 padding is random, so assertions belong on decrypted text or on the compressed bytes, never on the Base64 output.

@@ -2,13 +2,17 @@
  * Converts strings to Base64 ciphertext and back using Rijndael in CBC mode with a 256-bit key, a
  * 256-bit block and ISO10126 padding. Every path builds the same cipher settings and always uses
  * the shared IV, so text only round-trips when both sides use the same key. Decrypt takes an
- * explicit key and DecryptSharedKey uses the shared one; either can inflate zlib-compressed
- * plaintext before UTF-8 decoding.
+ * explicit key and DecryptSharedKey uses the shared one. Encrypt can compress the UTF-8 bytes into
+ * a zlib stream first, and either decrypt method can inflate such plaintext before UTF-8 decoding.
+ * The ciphertext does not record whether it was compressed, so both sides have to agree on it.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 using BestHTTP.Decompression.Zlib;
+// Aliases rather than a namespace import, so these names cannot clash with the zlib library's own.
+using CompressionMode = System.IO.Compression.CompressionMode;
+using DeflateStream = System.IO.Compression.DeflateStream;
 
 public class AES
 {
@@ -19,7 +23,11 @@
 	private static string m_SharedKey = "REPLACE_WITH_32_BYTE_SHARED_KEY_";
 	private static string m_SharedIV = "REPLACE_WITH_32_BYTE_SHARED_IV__";
 
-	public static string Encrypt(string baseString, string ckey = "")
+	/// <summary>
+	/// Encrypts a string to Base64 ciphertext. With withGzCompress the UTF-8 bytes are compressed
+	/// first, and the result must be decrypted with withGzDecompress set to true.
+	/// </summary>
+	public static string Encrypt(string baseString, string ckey = "", bool withGzCompress = false)
 	{
 		string str0 = baseString;
 		RijndaelManaged aes = new RijndaelManaged();
@@ -47,6 +55,11 @@
 		CryptoStream cryptStream = new CryptoStream(scrambleStream, encryptor, CryptoStreamMode.Write);
 
 		toEncrypt = Encoding.UTF8.GetBytes(str0);
+		// Compression has to come before encryption: ciphertext does not compress.
+		if (withGzCompress)
+		{
+			toEncrypt = GzCompress(toEncrypt);
+		}
 
 		cryptStream.Write(toEncrypt, 0, toEncrypt.Length);
 		// Without FlushFinalBlock, the last block and its padding are never written and the output
@@ -97,14 +110,70 @@
 		return Encoding.UTF8.GetString(rawResponse);
 	}
 
+	/// <summary>
+	/// Decrypts text encrypted with an explicit key. Set withGzDecompress only when the plaintext
+	/// was compressed before encryption.
+	/// </summary>
 	public static string Decrypt(string baseString, string keyHash, bool withGzDecompress = false)
 	{
 		return DecryptInner(baseString, keyHash, withGzDecompress);
 	}
 
+	/// <summary>
+	/// Decrypts text that Encrypt produced without a key. Set withGzDecompress only when the
+	/// plaintext was compressed before encryption.
+	/// </summary>
 	public static string DecryptSharedKey(string baseString, bool withGzDecompress = false)
 	{
 		return DecryptInner(baseString, m_SharedKey, withGzDecompress);
+	}
+
+	/// <summary>
+	/// Packs bytes into a zlib stream: a two-byte header, the deflate data and a big-endian
+	/// Adler-32 checksum of the input. GzDecompress is the reverse.
+	/// </summary>
+	public static byte[] GzCompress(byte[] rawData)
+	{
+		MemoryStream output = new MemoryStream();
+		// Deflate with a 32K window, default level, no preset dictionary.
+		output.WriteByte(0x78);
+		output.WriteByte(0x9C);
+
+		if (rawData.Length == 0)
+		{
+			// DeflateStream may write nothing for empty input, so write the empty final block here.
+			output.WriteByte(0x03);
+			output.WriteByte(0x00);
+		}
+		else
+		{
+			// The last block is only written on dispose; output stays open for the checksum.
+			using (DeflateStream deflater = new DeflateStream(output, CompressionMode.Compress, true))
+			{
+				deflater.Write(rawData, 0, rawData.Length);
+			}
+		}
+
+		uint checksum = Adler32(rawData);
+		for (int shift = 24; shift >= 0; shift -= 8)
+		{
+			output.WriteByte((byte)((checksum >> shift) & 0xFF));
+		}
+
+		return output.ToArray();
+	}
+
+	private static uint Adler32(byte[] data)
+	{
+		const uint modulus = 65521;
+		uint low = 1;
+		uint high = 0;
+		foreach (byte value in data)
+		{
+			low = (low + value) % modulus;
+			high = (high + low) % modulus;
+		}
+		return (high << 16) | low;
 	}
 
 	public static byte[] GzDecompress(byte[] gzEncrypted)
